The change code entitlement answers only one attribute and one question at a time. A screen that wants to mark mandatory fields, or grey out those a role may not touch, has to call every check itself and keep its own list of attributes. Nothing tells it which attributes are required yet closed to modification, a role setup in which a record may be impossible to complete.

The entitlement class should report, by attribute name, which attributes are modifiable, which are required, and which are required but not modifiable. Existing checks must keep their present answers.

The class is a thin translator. A check such as isModifyAllowedItemType hands roleInfo the fixed entity id 165948 and an attribute id, 28 in that case, and returns whatever boolean comes back. Its public surface is made of such single questions, in pairs: one asks modifyAllowed, the other asks isRequired. That suits a caller who already knows which attribute it cares about and wants one answer.

It does not suit a caller who wants the whole picture. To find the required attributes, such a caller has to write out every isRequired call and attach a name to each result. That knowledge belongs here, because this class already decides which attributes can be asked about. A copy kept elsewhere goes stale as soon as another pair is added, and nothing in the compiler points that out.

The combination of the two questions is the more interesting gap. An attribute that is required but not modifiable is a contradiction for anyone filling in a record: a value is demanded and the role may not supply it. Each half of the pair returns its own boolean and neither looks at the other, so the conflict only appears when somebody joins them by hand for every attribute.

I therefore want three queries that return attribute names: the modifiable ones, the required ones, and those that are required but not modifiable. Names serve better than ids here. An id such as 281478465519712 means nothing to a reader, while "Text" matches the ending of isModifyAllowedText and isRequiredText, so a caller can move from a list entry to the single check without a lookup table.

The first design I consider is a table of attribute ids, looped over with direct calls to roleInfo. It is compact, but it writes every id a third time, next to the two copies each pair already holds. It also bypasses the check methods, which are public and virtual. If a subclass overrides isRequiredItemType, a loop over raw ids would ignore that and the list would contradict the single check.

Calling the existing checks avoids both problems. Each list calls the eleven methods of its kind and keeps the name wherever the answer is true. No id is repeated, and the list cannot disagree with the individual methods as long as the role info gives steady answers. The price is one line per attribute in each list, which I accept because those lines are plain to read and easy to extend.

The names appear in both lists, so I make them constants. The third query compares names taken from the two lists, and a spelling slip between two literals would make a modifiable attribute look locked. I make the constants public as well, since callers will compare the returned entries with something, and a constant is safer for them than a retyped string.

Take a role that may modify Comment and Text and for which ItemType and Text are required. Today isModifyAllowedItemType returns false, isRequiredItemType returns true, and the caller has to put those together. With the new queries, the modifiable list is "Comment", "Text", the required list is "ItemType", "Text", and the required but not modifiable list holds just "ItemType".

The opposite extreme is a role with nothing required. Every isRequired check returns false, so the required list is an array of length zero and the conflict list is too. I return an empty array and never null, so a caller can loop over the result without a special case. When everything is both required and modifiable, the first two lists hold all eleven names and the third is empty.

The third query begins with the required names and takes out each one that is also modifiable. Removing a name that is absent from the list does nothing, so Comment in the example above is harmless. Each name is added at most once, so one removal is enough. The remaining entries keep the order of the required list, which follows the order of the calls, and that gives callers a stable sequence to display.

Nothing is stored between calls. A comment in the first check says that repeated calls always query roleInfo again, and the lists keep to that, so they reflect the role info at the time they run. The conflict query makes twenty-two checks, one set after the other. If the role info could change halfway through, the two halves might not match, but a caller joining the single checks by hand has the same exposure today.

Existing use is unaffected. ApiChangeCode2Home builds this object by passing its session's role info to the constructor, and the constructor keeps its signature and its assignment. A null role info still makes the methods throw NullReferenceException, as the comment on the field says, and the new queries do the same on their first check. The single checks keep their ids and return values.

One limit deserves stating. I leave the IChangeCode2Entitlement interface alone, because it is declared elsewhere and other implementers would probably have to follow any addition to it. A caller holding only the interface type therefore needs the class type to reach the lists. Two comments also need to change: the header says each public method returns a boolean, and the note in isModifyAllowedItemType explains how to add a check without mentioning the lists. Both would mislead the next person otherwise.

A test should use a role info whose answers can be set per attribute id and pin the mixed example exactly, order included. It should cover the all-false and all-true cases, checking for empty arrays and not null. The most valuable case makes one attribute at a time true and expects only its own name in the matching list, since that catches a name paired with the wrong check. A subclass overriding one check should see its answer reflected in the list.

@@ -1,13 +1,15 @@
 /*
  * Answers permission questions about single attributes of one entity type by passing them on to a
- * shared role-info object. Each public method combines a fixed entity id with a fixed attribute id
- * and returns the boolean from either modifyAllowed or isRequired, so the methods come in pairs
- * that share one attribute id. The entity id is the same value ApiChangeCode2Home stores in its
+ * shared role-info object. Each public boolean method combines a fixed entity id with a fixed
+ * attribute id and returns the answer from either modifyAllowed or isRequired, so these methods
+ * come in pairs that share one attribute id. The list methods run the checks for all attributes
+ * and return attribute names. The entity id is the same value ApiChangeCode2Home stores in its
  * entity field, and that home builds this object from its session's role info. The only state is
  * the role-info reference, so each answer is whatever that object reports at the moment of the
  * call.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,21 @@
 		// null here makes each method throw NullReferenceException.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
+		// Names returned by the list methods. Each one equals the ending of the two check methods
+		// for that attribute, so "ItemType" stands for isModifyAllowedItemType and
+		// isRequiredItemType.
+		public const string ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+		public const string ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+		public const string ATTRIBUTE_COMMENT = "Comment";
+		public const string ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ATTRIBUTE_ICON = "Icon";
+		public const string ATTRIBUTE_ITEM_TYPE = "ItemType";
+		public const string ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+		public const string ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+		public const string ATTRIBUTE_ORDERING = "Ordering";
+		public const string ATTRIBUTE_TEXT = "Text";
+
 		// Protected internal, so only code in this assembly or a subclass can create it.
 		// ApiChangeCode2Home creates it with its session's role info.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +45,59 @@
 		{
 			ApiChangeCode2Entitlement apiChangeCode2Entitlement = this;
 			roleInfo = ari;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getModifyAllowedAttributes()
+		{
+			// Goes through the virtual check methods and not straight to roleInfo, so a subclass
+			// that overrides a check changes this list as well. Empty, never null, when no
+			// attribute may be modified.
+			List<string> names = new List<string>();
+			addIf(names, ATTRIBUTE_CODE_DISABLED, isModifyAllowedCodeDisabled());
+			addIf(names, ATTRIBUTE_CODE_LOCALE, isModifyAllowedCodeLocale());
+			addIf(names, ATTRIBUTE_COMMENT, isModifyAllowedComment());
+			addIf(names, ATTRIBUTE_INCOMING_GENERIC_RELATIONS, isModifyAllowedIncomingGenericRelations());
+			addIf(names, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS, isModifyAllowedOutgoingGenericRelations());
+			addIf(names, ATTRIBUTE_ICON, isModifyAllowedIcon());
+			addIf(names, ATTRIBUTE_ITEM_TYPE, isModifyAllowedItemType());
+			addIf(names, ATTRIBUTE_JAVA_CONSTANT, isModifyAllowedJavaConstant());
+			addIf(names, ATTRIBUTE_APPLICATION_TEXT, isModifyAllowedApplicationText());
+			addIf(names, ATTRIBUTE_ORDERING, isModifyAllowedOrdering());
+			addIf(names, ATTRIBUTE_TEXT, isModifyAllowedText());
+			return names.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredAttributes()
+		{
+			// Same attributes in the same order as the modify list above.
+			List<string> names = new List<string>();
+			addIf(names, ATTRIBUTE_CODE_DISABLED, isRequiredCodeDisabled());
+			addIf(names, ATTRIBUTE_CODE_LOCALE, isRequiredCodeLocale());
+			addIf(names, ATTRIBUTE_COMMENT, isRequiredComment());
+			addIf(names, ATTRIBUTE_INCOMING_GENERIC_RELATIONS, isRequiredIncomingGenericRelations());
+			addIf(names, ATTRIBUTE_OUTGOING_GENERIC_RELATIONS, isRequiredOutgoingGenericRelations());
+			addIf(names, ATTRIBUTE_ICON, isRequiredIcon());
+			addIf(names, ATTRIBUTE_ITEM_TYPE, isRequiredItemType());
+			addIf(names, ATTRIBUTE_JAVA_CONSTANT, isRequiredJavaConstant());
+			addIf(names, ATTRIBUTE_APPLICATION_TEXT, isRequiredApplicationText());
+			addIf(names, ATTRIBUTE_ORDERING, isRequiredOrdering());
+			addIf(names, ATTRIBUTE_TEXT, isRequiredText());
+			return names.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiableAttributes()
+		{
+			// Attributes the role must fill in but may not change. What is left keeps the order
+			// of the required list.
+			List<string> names = new List<string>(getRequiredAttributes());
+			foreach (string name in getModifyAllowedAttributes())
+			{
+				names.Remove(name);
+			}
+			return names.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,9 +179,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Every method in this class keeps the first argument at 165948 and changes only the
+			// Every check in this class keeps the first argument at 165948 and changes only the
 			// attribute id, so adding a check means adding a matching pair with a new attribute
-			// id.
+			// id. The pair also needs a name constant and a line in both getModifyAllowedAttributes
+			// and getRequiredAttributes, or the lists will leave it out.
 			return roleInfo.modifyAllowed(new global::java.lang.Long(165948L), new global::java.lang.Long(28L));
 		}
 
@@ -172,5 +243,14 @@
 			// does not know is what callers receive.
 			return roleInfo.isRequired(new global::java.lang.Long(165948L), new global::java.lang.Long(281478465519712L));
 		}
+
+		// Adds the name only when its check came back true.
+		private static void addIf(List<string> names, string name, bool passed)
+		{
+			if (passed)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
